When a show time, long push time or super long push time is accepted and sending it then fails, the form's lock is never released. Any other thread that needs the lock would then wait forever, and the "Only number" message opens while it is still held. The lock must be free again after every attempt, successful or not, before any message appears. This applies to Return in all three boxes and to leaving the show time and long push time boxes. Accepted range, values sent, message texts and restoring of the previous entry must stay as they are.

The time boxes handle an accepted entry by calling Monitor.Enter(this), converting the text to tenths, calling SetMaskValue, updating lastvalue and finally calling Monitor.Exit(this). All of that sits in a try block whose only companion is catch (Exception). There is no finally. If anything between Enter and Exit throws, control jumps straight to the catch and Monitor.Exit never runs.

The thread running these handlers does not notice straight away, because Monitor is reentrant. The next entry in any time box simply takes the lock a second time and releases it once, so the count never returns to zero. Any other thread that locks the form would wait without end. SetMaskValue probably reaches a device or a shared buffer, so a failure there is a realistic event. Whether a background thread takes the same lock still has to be checked, but a lock that leaks on failure is wrong either way.

There is a second effect in the same path. The catch opens a message box, which is modal and stays up until the user dismisses it. Today that happens with the lock still held, so even a handler that released it at the very end would keep others waiting for as long as the dialog is open. The release therefore has to come before the message.

The same sequence is written out five times: Return and focus loss for the show time box, Return and focus loss for the long push box, and Return for the super long push box. The copies differ only in the control, the message and title, the mask and index, and the shift by eight in the super long case. Putting a finally into each one would work, but it would leave five places where the next person can get the order wrong. I prefer one routine that validates, locks, sends and records, with each box supplying only what is its own.

I split that routine in two. TrySendTime does the conversion, the range test and the locked section, and returns whether the entry was accepted. CommitTimeEntry calls it and, on false, shows the message and puts lastvalue back. Because the message is shown only after TrySendTime has returned, the lock cannot be held while the dialog is open. It also reduces the two copies of the message code in each handler, one for out of range and one for the exception, to a single one.

For the lock itself I use a lock statement on this, the same object Monitor.Enter takes now. It still excludes whatever else locks the form, and the release on an exception comes from the language and not from a line someone must remember. With that, nothing here needs the System.Threading import any more, so it goes.

The target of the call is passed as an Action<long> and not as separate mask, shift and index arguments. Each box then keeps its SetMaskValue call with its literal mask and index in plain sight, and the shift for the high byte stands right next to mask 0xff00, which is the reason for it. The shared code needs to know only about tenths. The control is passed as a Control because only its Text property is used.

With "2.5" in the show time box, under a culture with a decimal point, the present lines compute 25 and call SetMaskValue(0xffL, 25, 41), then store "2.5" in lastvalue. The new lines do exactly the same. With "1.5" in the super long push box the present lines compute 15, shift it to 3840 and send that with mask 0xff00 to index 43. The lambda performs the same shift on a long and again gives 3840. At the top of the range, 25.5 becomes 255 and then 65280, so dropping the ushort casts loses nothing: the range test has already limited the value.

The failing case is where the two differ. Take "2.5" with a SetMaskValue that throws. Now, the handler enters the lock, jumps to the catch, shows the message, restores lastvalue and returns with the lock still owned. Afterwards, the exception leaves the lock block, which releases it, TrySendTime returns false, and only then does the message appear and the old text come back. What the user sees is the same.

That means a failed send still produces an "Only number" message, which is not a good description of the problem. I leave it alone on purpose. Letting the exception escape from a key or focus handler would be a new failure for the user, and a better text would need a decision about what can go wrong in SetMaskValue. Releasing the lock does not depend on either.

Rejected entries keep their route. "30" fails the upper bound, "-1" fails the lower one, and "abc" makes Convert.ToDouble throw. All three lead to the message and the restored text, with no call made and no lock taken. "NaN", where it parses, fails both comparisons and is rejected as before. Replacing the non-short-circuit & by && changes nothing, since both operands are now simple comparisons on one converted value.

I keep two small details deliberately. lastvalue is still read from the box after the call and not from the string that was parsed, so if the call causes the box to be refreshed, the recorded text is the same as now. Leaving a box after pressing Return still sends the value a second time. Suppressing that would change what is sent, and the fault at hand does not require it. The differing texts also stay: the show time message says 25.5 and the other two say 25,5.

The super long push box gets its own commit method too, even though only its Return handler uses it here. Focus loss for that box is probably handled elsewhere in the class, and that code has to be checked for the same missing release. It could then call the same method, but that is a separate step and I claim nothing for it now.

A test should pin the lock first: make the send throw, dismiss the message, and assert from a second thread that Monitor.TryEnter on the form succeeds at once. It should also check that the text has returned to its earlier value. Beyond that, it is worth fixing the values sent for 0, 25.5 and one value in between for each box, including 3840 for "1.5" in the super long box, and one rejected entry per box with its title. The existing window test that exercises show time on this form should pass unchanged, since a successful entry makes the same call as today.

@@ -6,13 +6,13 @@
  * cleared. The single-choice radio groups make a call only when a button becomes checked. The time
  * text boxes share lastvalue, so each box's Enter must run before its KeyDown or Leave for a
  * rejected entry to be put back, and accepted times are sent as tenths, so 0 to 25.5 becomes 0 to
- * 255.
+ * 255. The lock on the form is held only while an accepted time is sent and recorded, and it is
+ * released even when sending fails.
  */
 namespace Caldelio
 {
   using System;
   using System.Runtime.CompilerServices;
-  using System.Threading;
   using System.Windows.Forms;
 
   public partial class FormFC013_fw_0019 : Form
@@ -1023,6 +1023,68 @@
     }
 
     /// <summary>
+    /// Converts the text of a time box to tenths and hands them to sendTenths. Returns false when
+    /// the text is not a number from 0 to 25.5 or when sending fails. The lock on this form is
+    /// never held once this method has returned.
+    /// </summary>
+    private bool TrySendTime(Control timeBox, Action<long> sendTenths)
+    {
+      try
+      {
+        double entered = Convert.ToDouble(timeBox.Text);
+        if (entered <= 25.5 && entered >= 0.0)
+        {
+          // Scales to tenths: 2.5 becomes 25 and 25.5 becomes 255, the largest value one byte
+          // holds. Convert.ToInt64 rounds halves to even, so 1.25 gives 12.5 and then 12.
+          long tenths = Convert.ToInt64(entered * 10.0);
+
+          // An exception from sendTenths leaves the lock block first, which releases the lock,
+          // and is then caught below.
+          lock (this)
+          {
+            sendTenths(tenths);
+            // lastvalue tracks each accepted entry, so a later rejection goes back to it.
+            this.lastvalue = timeBox.Text;
+          }
+
+          return true;
+        }
+
+        return false;
+      }
+      catch (Exception)
+      {
+        // A parse failure or a failed call takes the same path as an out-of-range value.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sends the time in timeBox, or shows the message and puts back lastvalue when it is not
+    /// accepted. The message opens only after the lock has been released.
+    /// </summary>
+    private void CommitTimeEntry(Control timeBox, string text, string title, Action<long> sendTenths)
+    {
+      if (!this.TrySendTime(timeBox, sendTenths))
+      {
+        MessageBox.Show(text, title, MessageBoxButtons.OK);
+        timeBox.Text = this.lastvalue;
+      }
+    }
+
+    /// <summary>
+    /// Show time fills the low byte of index 41.
+    /// </summary>
+    private void CommitShowTime()
+    {
+      this.CommitTimeEntry(
+        this.Tb_ControllerSettings_ShowTime,
+        "Only number (0 -> 25.5)",
+        "Show time",
+        tenths => this.SetMaskValue(0xffL, tenths, 41));
+    }
+
+    /// <summary>
     /// lastvalue is shared by all the time boxes and each Enter overwrites it. A rejected entry is
     /// therefore restored to the text this box had on gaining focus, or to its last accepted value.
     /// </summary>
@@ -1037,42 +1099,9 @@
     /// </summary>
     private void Tb_ControllerSettings_ShowTime_KeyDown(object sender, KeyEventArgs e)
     {
-      try
-      {
-        if (e.KeyCode == Keys.Return)
-        {
-          if (Convert.ToDouble(this.Tb_ControllerSettings_ShowTime.Text) <= 25.5 & Convert.ToDouble(this.Tb_ControllerSettings_ShowTime.Text) >= 0.0)
-          {
-            // The lock on this form is held from here to Monitor.Exit, covering the conversion,
-            // the call and the lastvalue update.
-            Monitor.Enter(this);
-            // Scales to tenths: 2.5 becomes 25 and 25.5 becomes 255, the largest value the 0xff
-            // mask holds. Convert.ToInt64 rounds halves to even, so 1.25 gives 12.5 and then 12.
-            var num = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_ShowTime.Text) * 10.0);
-            this.SetMaskValue(0xffL, (long)num, 41);
-            // lastvalue tracks each accepted entry, so a later rejection goes back to it.
-            this.lastvalue = this.Tb_ControllerSettings_ShowTime.Text;
-            Monitor.Exit(this);
-          }
-          else
-          {
-            // An out-of-range number shows the message, puts back lastvalue and makes no call.
-            string text = "Only number (0 -> 25.5)";
-            string title = "Show time";
-            var buttons = MessageBoxButtons.OK;
-            var dialogResult = MessageBox.Show(text, title, buttons);
-            this.Tb_ControllerSettings_ShowTime.Text = this.lastvalue;
-          }
-        }
-      }
-      catch (Exception)
-      {
-        // A parse failure takes the same path as an out-of-range value.
-        string text = "Only number (0 -> 25.5)";
-        string title = "Show time";
-        var buttons = MessageBoxButtons.OK;
-        var dialogResult = MessageBox.Show(text, title, buttons);
-        this.Tb_ControllerSettings_ShowTime.Text = this.lastvalue;
+      if (e.KeyCode == Keys.Return)
+      {
+        this.CommitShowTime();
       }
     }
 
@@ -1082,34 +1111,20 @@
     /// </summary>
     private void Tb_ControllerSettings_ShowTime_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        if (Convert.ToDouble(this.Tb_ControllerSettings_ShowTime.Text) <= 25.5 & Convert.ToDouble(this.Tb_ControllerSettings_ShowTime.Text) >= 0.0)
-        {
-          Monitor.Enter(this);
-          // Same scaling as KeyDown: 0.3 becomes 3 and 25.5 becomes 255.
-          var num = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_ShowTime.Text) * 10.0);
-          this.SetMaskValue(0xffL, (long)num, 41);
-          this.lastvalue = this.Tb_ControllerSettings_ShowTime.Text;
-          Monitor.Exit(this);
-        }
-        else
-        {
-          string text = "Only number (0 -> 25.5)";
-          string title = "Show time";
-          var buttons = MessageBoxButtons.OK;
-          var dialogResult = MessageBox.Show(text, title, buttons);
-          this.Tb_ControllerSettings_ShowTime.Text = this.lastvalue;
-        }
-      }
-      catch (Exception)
-      {
-        string text = "Only number (0 -> 25.5)";
-        string title = "Show time";
-        var buttons = MessageBoxButtons.OK;
-        var dialogResult = MessageBox.Show(text, title, buttons);
-        this.Tb_ControllerSettings_ShowTime.Text = this.lastvalue;
-      }
+      this.CommitShowTime();
+    }
+
+    /// <summary>
+    /// Mask 0xff covers only the low byte. The super long push time uses the high byte, mask
+    /// 0xff00, of the same index 43.
+    /// </summary>
+    private void CommitLongPushTime()
+    {
+      this.CommitTimeEntry(
+        this.Tb_ControllerSettings_LongPushTime,
+        "Only number (0 -> 25,5)",
+        "Long push time",
+        tenths => this.SetMaskValue(0xffL, tenths, 43));
     }
 
     /// <summary>
@@ -1122,38 +1137,9 @@
 
     private void Tb_ControllerSettings_LongPushTime_KeyDown(object sender, KeyEventArgs e)
     {
-      try
-      {
-        if (e.KeyCode == Keys.Return)
-        {
-          if (Convert.ToDouble(this.Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(this.Tb_ControllerSettings_LongPushTime.Text) >= 0.0)
-          {
-            Monitor.Enter(this);
-            // Tenths again: 0.8 gives 8, held in the low byte.
-            var num = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_LongPushTime.Text) * 10.0);
-            // Mask 0xff covers only the low byte. The super long push time uses the high byte,
-            // mask 0xff00, of the same index 43.
-            this.SetMaskValue(0xffL, (long)num, 43);
-            this.lastvalue = this.Tb_ControllerSettings_LongPushTime.Text;
-            Monitor.Exit(this);
-          }
-          else
-          {
-            string text = "Only number (0 -> 25,5)";
-            string title = "Long push time";
-            var buttons = MessageBoxButtons.OK;
-            var dialogResult = MessageBox.Show(text, title, buttons);
-            this.Tb_ControllerSettings_LongPushTime.Text = this.lastvalue;
-          }
-        }
-      }
-      catch (Exception)
-      {
-        string text = "Only number (0 -> 25,5)";
-        string title = "Long push time";
-        var buttons = MessageBoxButtons.OK;
-        var dialogResult = MessageBox.Show(text, title, buttons);
-        this.Tb_ControllerSettings_LongPushTime.Text = this.lastvalue;
+      if (e.KeyCode == Keys.Return)
+      {
+        this.CommitLongPushTime();
       }
     }
 
@@ -1163,33 +1149,20 @@
     /// </summary>
     private void Tb_ControllerSettings_LongPushTime_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        if (Convert.ToDouble(this.Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(this.Tb_ControllerSettings_LongPushTime.Text) >= 0.0)
-        {
-          Monitor.Enter(this);
-          var num = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_LongPushTime.Text) * 10.0);
-          this.SetMaskValue(0xffL, (long)num, 43);
-          this.lastvalue = this.Tb_ControllerSettings_LongPushTime.Text;
-          Monitor.Exit(this);
-        }
-        else
-        {
-          string text = "Only number (0 -> 25,5)";
-          string title = "Long push time";
-          var buttons = MessageBoxButtons.OK;
-          var dialogResult = MessageBox.Show(text, title, buttons);
-          this.Tb_ControllerSettings_LongPushTime.Text = this.lastvalue;
-        }
-      }
-      catch (Exception)
-      {
-        string text = "Only number (0 -> 25,5)";
-        string title = "Long push time";
-        var buttons = MessageBoxButtons.OK;
-        var dialogResult = MessageBox.Show(text, title, buttons);
-        this.Tb_ControllerSettings_LongPushTime.Text = this.lastvalue;
-      }
+      this.CommitLongPushTime();
+    }
+
+    /// <summary>
+    /// The tenths are shifted into the high byte to match mask 0xff00: 1.5 gives 15, then
+    /// 15 &lt;&lt; 8 = 3840 (0x0F00). The maximum 255 becomes 65280.
+    /// </summary>
+    private void CommitSuperLongPushTime()
+    {
+      this.CommitTimeEntry(
+        this.Tb_ControllerSettings_SuperLongPushTime,
+        "Only number (0 -> 25,5)",
+        "Super long push time",
+        tenths => this.SetMaskValue(0xff00L, tenths << 8, 43));
     }
 
     /// <summary>
@@ -1203,40 +1176,9 @@
 
     private void Tb_ControllerSettings_SuperLongPushTime_KeyDown(object sender, KeyEventArgs e)
     {
-      try
-      {
-        if (e.KeyCode == Keys.Return)
-        {
-          // Same inclusive 0 to 25.5 range as the other time boxes, checked before any shifting.
-          if (Convert.ToDouble(this.Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(this.Tb_ControllerSettings_SuperLongPushTime.Text) >= 0.0)
-          {
-            Monitor.Enter(this);
-            var num = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_SuperLongPushTime.Text) * 10.0);
-            // Shifted into the high byte to match mask 0xff00: 1.5 gives 15, then 15 << 8 = 3840
-            // (0x0F00). The maximum 255 becomes 65280, which still fits the ushort.
-            num = (ushort)((int)(num) << 8);
-            this.SetMaskValue(0xff00L, (long)num, 43);
-            this.lastvalue = this.Tb_ControllerSettings_SuperLongPushTime.Text;
-            Monitor.Exit(this);
-          }
-          else
-          {
-            string text = "Only number (0 -> 25,5)";
-            string title = "Super long push time";
-            var buttons = MessageBoxButtons.OK;
-            var dialogResult = MessageBox.Show(text, title, buttons);
-            this.Tb_ControllerSettings_SuperLongPushTime.Text = this.lastvalue;
-          }
-        }
-      }
-      catch (Exception)
-      {
-        // A failed parse restores the text saved by Enter or by the last accepted entry.
-        string text = "Only number (0 -> 25,5)";
-        string title = "Super long push time";
-        var buttons = MessageBoxButtons.OK;
-        var dialogResult = MessageBox.Show(text, title, buttons);
-        this.Tb_ControllerSettings_SuperLongPushTime.Text = this.lastvalue;
+      if (e.KeyCode == Keys.Return)
+      {
+        this.CommitSuperLongPushTime();
       }
     }
   }
